List views that use the scroll buttons helper can only ever show as many items as they have slots. The helper receives the full list, but its next, previous, beginning and end actions do nothing, so everything after the last slot is unreachable. The buttons should page through the whole list, wrapping at both ends as the existing paged view does, and appear only when there is more than one page. The current page should be displayed as "2/3" where a text is assigned. Assigning a new list should keep the reader's page where it still exists.

I start from what ScrollButtonsForDataView does today. Its SetUp copies the data list and the slot list into its own fields and stops there. GoToBeginning, GoToEnd, NextPage and PrevPage all have empty bodies. The fields currentPage and currentNumPages are declared with zero and the page text is declared too, but nothing in the bodies I am replacing reads or writes any of them. The class has the shape of a pager without the paging.

The consequence shows in DataView.SetUpView, which gives slot i the item i and then hands both lists to the scroll helper. Take ten items and four slots. The slots receive items 0 to 3, the helper receives all ten, and pressing next calls an empty method. Items 4 to 9 have no way onto the screen. GoToEnd, which ought to bring the last items up, is just as silent.

PagedDataView already holds the behaviour I want. Its next handler goes to Page + 1 or back to 0, its previous handler goes to Page - 1 or to the last page, its page count rounds up, and SetCurrentPage clamps the index. One option is to tell users to move their views to PagedDataView. That does not suit views already built on DataView with a scroll helper plugged in, and it would leave the helper as a trap for whoever assigns it next.

Another option is to write the same arithmetic a second time inside the helper. Then two pagers could drift apart on wrapping or rounding, and a user would meet two slightly different sets of buttons. I prefer to put the page rules in one small static class, DataViewPaging, and have both sides call it. It is stateless on purpose: PagedDataView keeps its private Page and TotalPages, and the helper keeps its protected currentPage and currentNumPages, so any subclass that reads those fields finds real values in them.

The awkward part is typing. SetUp is generic over the data type and the slot type, but the class is not, so after SetUp returns the helper holds only a list of object and a list of Unity Object. Turning a page later means calling SetData with the right type. I keep a delegate that SetUp points at BindSlot for the current D; it casts the slot to DataHolderGUI of D and the item to D. SetData is virtual, so each slot's own override still runs, just as it does when DataView binds through the same base type.

I considered adding a page method to IScrollElementDataView, so that DataView itself could rebind its slots. That forces every implementer of the interface to change, including helpers with no notion of a page. Keeping the delegate inside the one helper that needs it leaves the contract alone.

With ten items and four slots the new SetUp computes three pages and turns the buttons on. Next moves to page 1, the first index is 4, the slots get items 4 to 7 and the text reads "2/3". Next again gives items 8 and 9, then null for the two remaining slots, with "3/3". A third press wraps to page 0. From page 0, previous goes straight to page 2, as does GoToEnd.

Passing null to the slots past the end of the data is a deliberate match with DataView, which already gives surplus slots default(D). PagedDataView hides the model instead. If the helper toggled models, a slot that handles null in its own way would be treated differently on the last page than on a short list. So a slot that copes with a short list today copes with a short last page.

Reassigning the data needs a decision. DataView fills the slots with the first items and only then calls SetUp. I clamp the old page to the new count, as PagedDataView does, and rebind only if the result is above 0, because page 0 is already in place. If the user is on page 2 and the list shrinks from ten to five items, there are two pages, the page becomes 1, and the slots show item 4 followed by three nulls, with "2/2". Resetting to the first page would be simpler, but removing a single item would then throw the user back to the start. A caller who does want the start can now get it from GoToBeginning.

The helper's GoToPage returns early when the requested page is the current one. That covers more than the obvious repeat. Before any SetUp, and after an empty list, the page count is 0 and all four actions resolve to page 0, which is the current page, so the missing delegate and null lists are never touched. With a single page, next and previous also resolve to 0 and do not bind the same items again.

The page count needs one extra rule. Dividing by a slot count of zero as a float does not give a usable number once converted to int, and a DataView with no slots now reaches that calculation through the helper. CountPages answers 0 for a non-positive page size. In PagedDataView this changes only a view with no slots at all, where the page total shown in its labels becomes a plain 0. For any real slot count the formula is the one it uses now.

One more small difference exists in PagedDataView. With no data, the previous button currently asks for page -1 and relies on the clamp in SetCurrentPage; with the shared rule it asks for page 0. The page shown is the same. An override of SetUpView that looks at its argument would see 0 instead of -1, which is the saner value.

In scenes, a helper component now really uses its serialized references. I treat the page text as optional, since nothing in this class has needed it so far. The button object has to be assigned, because switching it is the point, and that still has to be checked in the prefabs. SetUp is virtual, so a subclass may exist that does its own paging on top of the base call; that probably deserves a look as well. A view whose slot list always grows to fit the data, as FlexibleSizeDataView does, simply ends up with one page and hidden buttons.

Tests should pin the page rules first, since they need no scene: ten items over four slots make three pages, zero items or zero slots make none, next from 2 of 3 gives 0, previous from 0 gives 2, and a page of 5 clamps to 2. After that, a view with four simple slots and the helper should go through the ten-item walk above, the shrink to five items, and an empty list where every action leaves the slots alone. It is also worth asserting that GetGUI finds an item only while its page is up, because slots are matched by the data they hold.

@@ -6,7 +6,7 @@
  * and show its logo and label. Markup entries (a tag and a favourites flag) come from the game
  * settings, and their setters drop an existing entry that ends up with neither. The generic views
  * map a data list onto a fixed, growing or paged set of GUI slots and pass the lists to an
- * optional scroll helper.
+ * optional scroll helper, which can be a slider or a set of buttons that page through the data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -827,7 +827,8 @@
     }
     public M GetGUI(D data)
     {
-        // Looks the slot up by its data, and slots holding null data are skipped.
+        // Looks the slot up by its data, and slots holding null data are skipped. When the scroll
+        // helper pages the data, only items of the page on show are found.
         return ViewElements.Find(gui => gui.GetData() != null && gui.GetData().Equals(data));
     }
     public virtual void SetUpView()
@@ -842,6 +843,8 @@
 
             viewEl.SetData(newData);
         }
+        // The slots hold the first items at this point. A paging helper binds them again when it
+        // stays on a later page.
         scrollElement?.SetUp(dataElements, viewElements);
     }
     /// <summary>
@@ -899,6 +902,53 @@
     protected virtual M CreateNewViewElement()
     {
         return Instantiate(model, parentTransform);
+    }
+}
+/// <summary>
+/// Page arithmetic shared by the views and helpers that show a long list through a fixed number of
+/// slots. Pages are zero-based. An empty list has zero pages, and page 0 is then the only page
+/// these methods return.
+/// </summary>
+public static class DataViewPaging
+{
+    /// <summary>
+    /// Ten items over four slots gives 2.5, which rounds up to three pages. Without slots nothing
+    /// can be shown, so there are no pages.
+    /// </summary>
+    public static int CountPages(int itemCount, int pageSize)
+    {
+        if (pageSize <= 0)
+            return 0;
+        return Mathf.CeilToInt(itemCount / (float)pageSize);
+    }
+    public static int LastPage(int totalPages)
+    {
+        return Mathf.Max(0, totalPages - 1);
+    }
+    public static int ClampPage(int page, int totalPages)
+    {
+        return Mathf.Clamp(page, 0, LastPage(totalPages));
+    }
+    /// <summary>
+    /// Wraps from the last page to the first.
+    /// </summary>
+    public static int NextPage(int page, int totalPages)
+    {
+        return page + 1 < totalPages ? page + 1 : 0;
+    }
+    /// <summary>
+    /// Wraps from the first page to the last.
+    /// </summary>
+    public static int PrevPage(int page, int totalPages)
+    {
+        return page - 1 >= 0 ? page - 1 : LastPage(totalPages);
+    }
+    /// <summary>
+    /// Index in the whole list of the item that belongs in the first slot of the page.
+    /// </summary>
+    public static int FirstItemIndex(int page, int pageSize)
+    {
+        return page * pageSize;
     }
 }
 /// <summary>
@@ -944,7 +994,7 @@
         SetCurrentPage(page);
         // With four slots on page 2, dataIndex runs from 8 to 11. With ten items, slots 0 and 1
         // show items 8 and 9, and slots 2 and 3 are hidden.
-        var dataIndex = Page * ViewElements.Count;
+        var dataIndex = DataViewPaging.FirstItemIndex(Page, ViewElements.Count);
 
    
         for (int i = 0; i < ViewElements.Count; i++)
@@ -967,13 +1017,13 @@
     public void OnClickNextPage()
     {
         // With three pages, next from page 2 goes to 0.
-        GoToPage(Page + 1 < TotalPages ? Page + 1 : 0);
+        GoToPage(DataViewPaging.NextPage(Page, TotalPages));
     }
 
     public void OnClickPrevPage()
     {
         // With three pages, previous from page 0 goes to 2.
-        GoToPage(Page - 1 >= 0 ? Page - 1 : TotalPages - 1);
+        GoToPage(DataViewPaging.PrevPage(Page, TotalPages));
     }
 
     protected void SetCurrentPage(int index = 0)
@@ -981,8 +1031,7 @@
         // With no data there are zero pages, and the clamp pins Page to 0. The labels are
         // one-based. With three pages, page 0 gives "3 <<", "1" and "2", and page 2 gives "2", "3"
         // and ">> 1".
-        int lastPage = Mathf.Max(0, TotalPages - 1);
-        index = Mathf.Clamp(index, 0, lastPage);
+        index = DataViewPaging.ClampPage(index, TotalPages);
         this.Page = index;
         
         string prevPage = Page > 0 ? index.ToString() : $"{TotalPages} <<";
@@ -1001,8 +1050,7 @@
 
     private void CalculateTotalPages()
     {
-        // Ten items over four slots gives 2.5, which rounds up to three pages.
-        TotalPages = Mathf.CeilToInt(dataElements.Count / (float)viewElements.Count);
+        TotalPages = DataViewPaging.CountPages(dataElements.Count, viewElements.Count);
     }
 
     private void TryActivatePageSwitchButtons()
@@ -1011,6 +1059,11 @@
         pageSwitchButtons.SetActive(TotalPages > 1);
     }
 }
+/// <summary>
+/// Scroll helper that pages a list through the slots of its view, where the page size is the
+/// number of slots. Next and previous wrap around, and the buttons are shown only when there is
+/// more than one page. The page text is optional.
+/// </summary>
 public class ScrollButtonsForDataView : MonoBehaviour, IScrollElementDataView
 {
     [SerializeField]
@@ -1018,31 +1071,88 @@
     [SerializeField]
     protected Text currentPageText;
 
+    // currentPage is zero-based. Both stay 0 until SetUp gets a list with items.
     protected int currentPage = 0, currentNumPages = 0;
     protected List<object> dataElements;
     protected List<Object> viewElements;
 
+    // Puts an item into a slot with the data type of the last SetUp call, which the untyped lists
+    // above no longer carry.
+    private System.Action<Object, object> bindSlot;
+
     /// <summary>
     /// Copies both lists into new lists, so later changes to the caller's lists are not seen here.
+    /// The current page is kept, or moved back to the last page if the new list is too short for
+    /// it. The caller is expected to have bound the first items to the slots already.
     /// </summary>
     public virtual void SetUp<D, M>(List<D> dataElements, List<M> viewElements) where M : DataHolderGUI<D> where D : class
     {
         this.dataElements = new List<object>(dataElements);
         this.viewElements = new List<Object>(viewElements);
+        bindSlot = BindSlot<D>;
+
+        currentNumPages = DataViewPaging.CountPages(this.dataElements.Count, this.viewElements.Count);
+        currentPage = DataViewPaging.ClampPage(currentPage, currentNumPages);
+        ShowScrollButtons(currentNumPages > 1);
+
+        // Page 0 is what the slots show already, so only a later page has to be bound.
+        if (currentPage > 0)
+            BindCurrentPage();
+        UpdatePageText();
     }
     public void GoToBeginning()
     {
+        GoToPage(0);
     }
     public void GoToEnd()
     {
+        GoToPage(DataViewPaging.LastPage(currentNumPages));
     }
 
     public void NextPage()
     {
+        GoToPage(DataViewPaging.NextPage(currentPage, currentNumPages));
     }
 
     public void PrevPage()
     {
+        GoToPage(DataViewPaging.PrevPage(currentPage, currentNumPages));
+    }
+
+    private void GoToPage(int page)
+    {
+        // Without pages every request is for page 0, so this also covers calls made before SetUp
+        // and an empty list.
+        if (page == currentPage)
+            return;
+        currentPage = page;
+        BindCurrentPage();
+        UpdatePageText();
+    }
+
+    private void BindCurrentPage()
+    {
+        // With ten items and four slots, page 2 starts at item 8. Slots 0 and 1 get items 8 and 9,
+        // and slots 2 and 3 get null, as surplus slots do in DataView.
+        int itemIndex = DataViewPaging.FirstItemIndex(currentPage, viewElements.Count);
+        foreach (var slot in viewElements)
+        {
+            bindSlot(slot, itemIndex < dataElements.Count ? dataElements[itemIndex] : null);
+            itemIndex++;
+        }
+    }
+
+    private static void BindSlot<D>(Object slot, object item) where D : class
+    {
+        ((DataHolderGUI<D>)slot).SetData((D)item);
+    }
+
+    private void UpdatePageText()
+    {
+        if (currentPageText == null)
+            return;
+        // The label is one-based, for example "2/3", and empty when there is nothing to switch.
+        currentPageText.text = currentNumPages > 1 ? $"{currentPage + 1}/{currentNumPages}" : string.Empty;
     }
 
     protected void ShowScrollButtons(bool show)
